A cyclic port hands every send, receive, diagnostics report, write and read to its listeners, but only when the transfer succeeds. When SendData, ReceiveData, WriteData or ReadData throws, the caller gets a CommunicationPortError and the listeners get nothing. A trace of the port then shows a gap exactly where something went wrong. Listeners should also be told about each failed transfer: which operation failed, on which slave, and with what underlying exception, in its proper place among the other events. Callers must still get the same exception as today. A receive that simply brings no data is not a failure.

The class presents itself as the place where every byte sent or received, and every write and read, goes out as a listener event. Its four public transfers, Send, Receive, Write and Read, all follow one shape. Each calls the abstract worker under `lock ( logger )`. Each turns any exception into a `CommunicationPortError` that carries a `CyclicPortErrorCode`, the port, the slave's name and the cause. Each raises its event only after the worker has returned. So success is always reported and failure never is.

That matters because listeners are how this port gets traced. Someone recording the port's traffic sees a send to one slave, then a read from another, and no sign that a write in between threw. The exception reaches whoever called Write. That caller may handle it quietly, and either way it does not land in the listener's record at its place in time. The header comment promises complete reporting, and the event stream is incomplete in exactly the cases where it would help most.

I want the event stream to report failures too, without changing what callers see. Every catch block already has the pieces a listener needs: the error code naming the operation, the slave, and the exception from the worker. So the new event carries those three, and it fires just before the exception is thrown.

I also considered putting the information on the exception only, or having each transfer fire its normal event with an extra flag. The first does nothing for listeners. The second would change `SendEvent`, `WriteEvent` and the rest. Their data properties would mean nothing on failure: a failed read has no data, and a failed receive has neither data nor diagnostics. One separate failure event type keeps the existing events exactly as they are. Every existing event still means "this happened".

To keep the four catch blocks from each growing the same three lines, I route them through a small private method. It raises the failure event and returns the `CommunicationPortError` to throw, built with the same arguments as today: code, `this`, `slave.Name` and the cause. Each catch then becomes `throw Failure( code, slave, e )`. The error code passed in is the one each catch already uses, so the thrown exception is the same as now. It is built after the event instead of before, which makes no difference to the caller.

The event class follows the siblings. It derives from `TimeEvent` and passes the port to the base, it has `Code`, `Slave` and `Cause` properties with private setters, and its constructor is internal. Its `ToString` goes through `Strings.WordSequence`. That call already takes a slave, a `UInt16` index and diagnostics objects, so it probably accepts the error code value and the cause's message in the same way. I give the cause's message rather than the whole exception, so a trace line stays one line like the others. The event field starts with an empty lambda, so raising it never needs a null check.

Subscribe and Unsubscribe must both learn about the new event. The comment there already warns that anything added in one has to be removed in the other, or the listener stays attached. Since `listener.OnEvent` is already attached to five different event types, it probably takes any `TimeEvent`, so attaching it to the failure event works the same way.

Timing and locking follow the success path. The worker runs under the logger lock. The catch sits outside that lock, so the failure event is raised after the lock is released, just as `OnSend` and the others are raised after their lock. A listener that calls back into the port from its handler therefore behaves the same on failure as on success. If a listener's handler itself throws, that exception replaces the port error on its way to the caller. That is the same risk every existing event carries, and I leave it that way.

Receive needs a moment's thought. Returning false because no data arrived is explicitly not a failure, and it must not produce a failure event. Only an exception from ReceiveData reaches the catch, so that follows without special handling. On a failed receive, no diagnostics event fires either, because the diagnostics come out of the same call that threw. The comment stating that failures always throw stays true, and I extend it to say that they are reported first. I also add a line to the German header comment about failed transfers, so it keeps describing the whole event surface.

There is one odd case, where the slave itself is null. Today the catch dereferences `slave.Name` and throws a `NullReferenceException` from inside the catch. With the helper, the failure event fires with a null `Slave` first, and then the same dereference throws the same way. The caller's outcome does not change. The event's `ToString` passes the slave to `WordSequence` just as the other events already do.

Here is an example. A Write to slave "DP3" at index 12, where WriteData throws a timeout exception. Today the listener receives nothing, and the caller gets a `CommunicationPortError` with `WriteFailed`, the port, "DP3" and the timeout as cause. After the change, the listener first receives a failure event whose `Code` is `WriteFailed`, whose `Slave` is that slave and whose `Cause` is the timeout exception. The caller then gets the same `CommunicationPortError` as before. A second example is a Receive where ReceiveData returns null data and no diagnostics. That gives false and no events at all, both now and afterwards.

A test should pin down the following. Each of the four transfers, with a worker that throws, produces exactly one failure event with the matching code (`SendFailed`, `ReceiveFailed`, `WriteFailed`, `ReadFailed`), the right slave and the original exception as `Cause`. The thrown exception is still a `CommunicationPortError` with that code. The failure event arrives before the exception reaches the caller. No send, receive, diagnostics, write or read event fires for the failed call. A receive without data produces no failure event. A listener that is subscribed and then unsubscribed receives no failure events afterwards.

@@ -9,6 +9,7 @@
 	// azyklische IO-Manager (DeviceIO, DeviceParam) sind als CyclicPortSlave
 	// zyklische IO-Manager (DeviceChannel) sind beim CyclicPort
 	// gibt alle gesendeten/empfangenen Bytes, Writes und Reads als Listener-Event aus
+	// meldet fehlgeschlagene Übertragungen vor dem Werfen ebenfalls als Listener-Event
 	public abstract class CyclicPort : CommunicationPort
 	{
 
@@ -58,7 +59,7 @@
 			try { lock ( logger )
 				SendData( slave, data ) ;
 			}
-			catch ( Exception e ) { throw new CommunicationPortError( CyclicPortErrorCode.SendFailed, this, slave.Name, e ) ; }
+			catch ( Exception e ) { throw Failure( CyclicPortErrorCode.SendFailed, slave, e ) ; }
 			OnSend( new SendEvent( this, slave, data ) ) ;
 		}
 		public class SendEvent : TimeEvent
@@ -79,13 +80,14 @@
 			try { lock ( logger )
 				ReceiveData( slave, out data, out diagnostics ) ;
 			}
-			catch ( Exception e ) { throw new CommunicationPortError( CyclicPortErrorCode.ReceiveFailed, this, slave.Name, e ) ; }
+			catch ( Exception e ) { throw Failure( CyclicPortErrorCode.ReceiveFailed, slave, e ) ; }
 			// Diagnostics are reported before the data, and even when no data arrived.
 			if ( diagnostics != null )
 				OnDiagnostics( new DiagnosticsEvent( this, slave, diagnostics ) ) ;
 			if ( data != null )
 				OnReceive( new ReceiveEvent( this, slave, data ) ) ;
-			// False means no data arrived, not a failure; failures always throw.
+			// False means no data arrived, not a failure; failures are reported as a failure
+			// event and then always throw.
 			return data != null ;
 		}
 		public class ReceiveEvent : TimeEvent
@@ -114,7 +116,7 @@
 			try { lock ( logger )
 				WriteData( slave, index, data ) ;
 			}
-			catch ( Exception e ) { throw new CommunicationPortError( CyclicPortErrorCode.WriteFailed, this, slave.Name, e ) ; }
+			catch ( Exception e ) { throw Failure( CyclicPortErrorCode.WriteFailed, slave, e ) ; }
 			// Write events fire only after WriteData returns without an exception.
 			OnWrite( new WriteEvent( this, slave, index, data ) ) ;
 		}
@@ -140,7 +142,7 @@
 			try { lock ( logger )
 				data = ReadData( slave, index, length ) ;
 			}
-			catch ( Exception e ) { throw new CommunicationPortError( CyclicPortErrorCode.ReadFailed, this, slave.Name, e ) ; }
+			catch ( Exception e ) { throw Failure( CyclicPortErrorCode.ReadFailed, slave, e ) ; }
 			OnRead( new ReadEvent( this, slave, index, data ) ) ;
 			return data ;
 		}
@@ -154,6 +156,26 @@
 			public override string	ToString () { return Strings.WordSequence( base.ToString(), Slave, Index, BitConverter.ToString( Data ) ) ; }
 		}
 		public event Action<ReadEvent>			OnRead = evt => { } ;
+
+
+		// fehlgeschlagene Übertragungen
+		private CommunicationPortError	Failure ( CyclicPortErrorCode code, CyclicPortSlave slave, Exception e )
+		{
+			// Listeners see the failure at its place among the other transfer events, before the
+			// caller gets the exception; the thrown error is the same as without listeners.
+			OnFailure( new FailureEvent( this, code, slave, e ) ) ;
+			return new CommunicationPortError( code, this, slave.Name, e ) ;
+		}
+		public class FailureEvent : TimeEvent
+		{
+			public CyclicPortErrorCode	Code { get ; private set ; }
+			public CyclicPortSlave	Slave { get ; private set ; }
+			public Exception		Cause { get ; private set ; }
+			internal FailureEvent ( CyclicPort port, CyclicPortErrorCode code, CyclicPortSlave slave, Exception cause )
+				: base( port ) { Code = code ; Slave = slave ; Cause = cause ; }
+			public override string	ToString () { return Strings.WordSequence( base.ToString(), Code, Slave, Cause.Message ) ; }
+		}
+		public event Action<FailureEvent>		OnFailure = evt => { } ;
 
 
 		// aus CommunicationPort geerbt:
@@ -167,6 +189,7 @@
 			OnDiagnostics += listener.OnEvent ;
 			OnWrite += listener.OnEvent ;
 			OnRead += listener.OnEvent ;
+			OnFailure += listener.OnEvent ;
 		}
 		public override void		Unsubscribe ( IListener listener )
 		{
@@ -176,6 +199,7 @@
 			OnDiagnostics -= listener.OnEvent ;
 			OnWrite -= listener.OnEvent ;
 			OnRead -= listener.OnEvent ;
+			OnFailure -= listener.OnEvent ;
 		}
 	}
 }
